Every time the game regains focus, the fishing room is rebuilt from scratch: players and fish are cleared and the room is requested again. This happens even when the player was away only for a second, for example to glance at a notification, so the table empties for no good reason. We want a setting, in seconds, for how long the player must be away before coming back triggers that rebuild. It should be off by default, so that every return still refreshes as it does today. A room with no known players must always refresh on return.

Today `OnApplicationFocus` has one rule for coming back: if `isFocus` is true, it logs and calls `ReConectRoom`. That method cleans the player data, cleans the fish data, dispatches `PlayerEvent.ReconnectionGame` and sends the packet with `cmd = 1000`. The losing-focus branch only logs, so nothing records when the player left, and the return branch has no means of telling a one-second glance from a ten-minute absence.

That full rebuild is reasonable after a long absence, when the local picture of the room may well be stale. After a very short one it throws away a roster and fish that are probably still right, and the table stays empty until the server answers. The missing piece is a measure of the absence and a threshold to compare it with. I add `RefreshAwaySeconds` as a public field beside the other room settings, a private `leaveTime`, and a small check, `NeedRefreshOnReturn`, that the focus callback consults before it rebuilds.

The default is 0, which means every return refreshes, exactly as now. I do not want to choose a positive default here, because whether a short gap is harmless depends on how server messages are delivered while the app is in the background, and that still has to be checked per platform. The room's start-up code already reaches this manager through its singleton instance, so a value can be set there once someone settles on one.

I keep the decision in the focus callback and not inside `ReConectRoom`. The reconnection event also ends in that method, and after a dropped connection the room must be rebuilt however short the drop was. Putting the threshold there would wrongly suppress that case. The one thing `ReConectRoom` gains is that, if the player is away when it runs, the away clock starts again from that moment, since the room has just been requested afresh. With a threshold of 10, a player who leaves at second 0, gets a reconnection at second 50 and returns at second 54 counts as 4 seconds away, and the room is not rebuilt a second time, provided the roster has come back.

That last condition matters. If the player list is empty on return, whether the first roster has not arrived or a refresh during the absence got no answer, skipping would leave an empty table. So an empty `PlayerDatas` always refreshes. A focus gain with no recorded departure, which Unity can deliver when the game starts, also refreshes, because there is nothing to measure and that is what happens today. The recorded time is cleared on each return, so one absence never counts towards the next.

For the clock I use `DateTime.UtcNow` and not Unity's own time, because on some mobile platforms the engine's counters may stand still while the app is suspended, which would make a long absence look short. The cost is that the device clock can be moved. If it is set back to before the moment the player left, the difference is negative, and I treat that as a reason to refresh. A clock set forward only makes the absence look longer, which at worst leads to an extra refresh.

Take a player who leaves for 3 seconds with a filled roster. Under the present lines the room is cleared and `cmd` 1000 goes out. Under the new lines the same happens with `RefreshAwaySeconds` at 0, while at 10 the callback logs that the absence was short and returns, leaving players, fish and `MySeat` alone. A 25-second absence with the threshold at 10 refreshes in both versions, and exactly 10 seconds refreshes too, because the comparison is inclusive.

A test should pin the default first: at 0, any focus gain rebuilds the room. With a positive threshold it should cover an absence below it, one at or above it, an empty player list, a focus gain without a prior loss, and a reconnection during the absence. The summary on the callback and the overview at the top both describe the focus refresh, so both need to mention the threshold.

@@ -4,7 +4,8 @@
  * PlayerBase entries in PlayerDatas, then re-dispatches it as a PlayerEvent for other code.
  * RestPlayerItemInfo builds the full roster and sets IsReverse and MySeat, after which PlayerGetIn
  * and PlayerGetOut keep the list current. ReConectRoom, reached from the reconnection event or
- * from regaining focus, clears players and fish and sends a cmd 1000 packet.
+ * from regaining focus, clears players and fish and sends a cmd 1000 packet. RefreshAwaySeconds
+ * can keep a short absence from triggering the focus refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
             GameSingle<FishMananger>.Instance.CleanFishData();
             simpleDispatch(PlayerEvent.ReconnectionGame);
             NetWorkManager.Instance.SendPacket(new CPacket() { cmd = 1000 },false);
+            // If the player is away right now, the absence is measured from this refresh on.
+            if (leaveTime.HasValue)
+            {
+                leaveTime = DateTime.UtcNow;
+            }
         }
         /// <summary>
         /// 刷新房间中当前的玩家数据
@@ -265,6 +271,16 @@
         /// </summary>
         public string KeepDecimalPlaces;
 
+        /// <summary>
+        /// 离开游戏达到多少秒后，返回时才重新刷新房间。0 (the default) refreshes on every return.
+        /// </summary>
+        public float RefreshAwaySeconds = 0f;
+
+        /// <summary>
+        /// UTC time at which focus was lost, or null while the player is in the game.
+        /// </summary>
+        private DateTime? leaveTime;
+
 
         private void Update()
         {
@@ -353,18 +369,41 @@
         }
 
         /// <summary>
-        /// Unity focus callback. Every regain of focus runs a full ReConectRoom, which clears
-        /// players and fish and resends cmd 1000.
+        /// 返回游戏时是否需要重新刷新房间
+        /// </summary>
+        private bool NeedRefreshOnReturn()
+        {
+            // Without a threshold, a recorded departure or a roster to keep, always refresh.
+            if (RefreshAwaySeconds <= 0 || leaveTime == null || PlayerDatas.Count == 0)
+            {
+                return true;
+            }
+            // A negative value means the device clock was set back, so the absence is unknown.
+            double awaySeconds = (DateTime.UtcNow - leaveTime.Value).TotalSeconds;
+            return awaySeconds < 0 || awaySeconds >= RefreshAwaySeconds;
+        }
+
+        /// <summary>
+        /// Unity focus callback. A regain of focus runs a full ReConectRoom, which clears players
+        /// and fish and resends cmd 1000, unless the absence was shorter than RefreshAwaySeconds.
         /// </summary>
         void OnApplicationFocus(bool isFocus)
         {
             if (isFocus)
             {
+                bool needRefresh = NeedRefreshOnReturn();
+                leaveTime = null;
+                if (!needRefresh)
+                {
+                    Debug.Log("返回到游戏，离开时间很短，不重新刷新");
+                    return;
+                }
                 Debug.Log("返回到游戏，重新刷新");
                 ReConectRoom();
             }
             else
             {
+                leaveTime = DateTime.UtcNow;
                 Debug.Log("离开游戏");
             }
         }
